YearQuarter can only answer which quarter it is right now. Declarations are normally prepared once a quarter is over, so callers need more. They should be able to find the quarter any given date falls in. From a quarter and its year they should reach the preceding or following quarter with the correct year, and they need the last finished quarter as of a date. They also need to know whether a quarter of a given year is already over on a date. January is where mistakes creep in, because the finished quarter belongs to the previous year. The current quarter and the quarter intervals must stay as they are.

The only date-to-quarter question this type answers today is the one in CurrentQuarter. It takes DateTime.Now.Month, divides by 3.0, rounds up and looks the resulting number up in values. The rule for turning a month into a quarter is sound, but it is welded to the clock. A caller holding any other date has to repeat the arithmetic, and a test cannot check the rule without waiting for the right month.

The second gap is the neighbouring quarter. A declaration covers a period that has normally ended, so the quarter a user wants is often the one before the current one. NewDeclarationDialog presets its combo box from YearQuarter.CurrentQuarter and keeps the year separately, so a quarter and its year travel as two values in this program. Nothing here helps a caller step back from one quarter to the previous one while keeping those two values consistent.

Take 15 January 2026. CurrentQuarter on that day computes the ceiling of 1 / 3.0, which is 1, and returns the first quarter. The last finished quarter is the fourth quarter of 2025. A caller who subtracts one from Code gets 0, which matches no quarter, and one who patches that to 4 can still forget to lower the year. With the new members, GetLastCompleted for that date returns FourthQuarter and hands back 2025.

I start by giving the month rule a parameter. GetByDate takes a DateTime and computes (Month - 1) / 3 + 1 in integers, and CurrentQuarter becomes a call to it with DateTime.Now. The two formulas agree for all twelve months: January to March give 1, April to June give 2, July to September give 3 and October to December give 4. The lookup keeps FirstOrDefault on Code, so CurrentQuarter goes on returning the same instances from values.

For the neighbours I want methods that return the quarter and give the year through an out parameter. The alternative is a small type pairing a quarter with a year. That would be tidier in isolation, but the callers already pass the quarter and the year side by side, and a new type would press them all to change. An out parameter forces the caller to receive the year, which is precisely the part that is easy to forget.

A property such as a last completed quarter with no year, modelled on CurrentQuarter, would be shorter. I reject it because it would reproduce the January trap: the caller would get the fourth quarter and probably pair it with the current year. The same reasoning explains why GetPrevious and GetNext take the year rather than leaving the carry to whoever calls them.

Both stepping methods treat only the end of the cycle specially. From the first quarter, GetPrevious returns FourthQuarter with year - 1; otherwise it returns the quarter whose code is one lower and leaves the year alone. GetNext mirrors this from the fourth quarter, returning FirstQuarter with year + 1. A single modular shift by an arbitrary offset would also work, but remainders of negative numbers need care in C#, and nobody needs to jump by five quarters.

GetLastCompleted is then simply the quarter before the one containing the date. It deliberately does not treat the last day of a quarter as finished. For 31 March 2026 it gives the fourth quarter of 2025, and for 1 April 2026 it gives the first quarter of 2026. A day that is still running can still have turnover, so moving over on the following day is the safer reading.

IsCompleted answers the related question for a quarter and year that somebody has already picked. It must use the same boundary, so it is true when the date's year is later, or when the year is equal and the month is past the quarter's last month. For the first quarter of 2026 it is false on 31 March 2026 and true on 1 April 2026. Comparing years and months means the time of day plays no role, and I do not need to read anything out of a DateInterval.

There is one point to be explicit about. UpdateCertainDates stores an interval on the quarter object, and GetCertainInterval can return that stored interval in place of the whole quarter. Completion should concern the calendar quarter, not a narrowed period somebody entered, and the stored interval is not tied to any year. IsCompleted therefore ignores it, and its comment says so, so that nobody expects otherwise.

The month bounds are currently written inline in GetEntireInterval, as 1 + (3 * (code - 1)) and 3 + (3 * (code - 1)). IsCompleted needs the last month too, so I expose FirstMonth and LastMonth and let GetEntireInterval use them, along with one constant for the three months. The values do not move: the second quarter still has months 4 and 6, so for 2026 it still runs from 1 April to 30 June. The existing steps that add a month and take off a day stay, so the interval is built as before.

Existing callers are unaffected. The signatures of CurrentQuarter, Values and GetEntireInterval stay the same, and the XML codes are not involved. I leave the dialog's preset quarter alone, since switching it to the finished quarter is a visible change of behaviour that deserves its own decision. One extreme remains: for a date in the first quarter of year 1, GetLastCompleted gives year 0, which DateTime cannot represent. That has no meaning for real declarations, so I add no special handling.

Tests should pin down GetByDate for the first and last month of every quarter, because that is where a wrong division shows. They should check that GetPrevious from the first quarter of 2026 gives the fourth of 2025, that GetNext from the fourth of 2025 gives the first of 2026, and that a step inside a year keeps it. The 31 March and 1 April pair belongs in tests of both GetLastCompleted and IsCompleted, so the two cannot drift apart. A check of GetEntireInterval for all four quarters would guard the shared month bounds.

@@ -12,6 +12,11 @@
 	public class YearQuarter : IComparable<YearQuarter>
 	{
 		/// <summary>
+		/// Количество месяцев в квартале
+		/// </summary>
+		private const int MonthsInQuarter = 3;
+
+		/// <summary>
 		/// Первый квартал
 		/// </summary>
 		public static YearQuarter FirstQuarter = new YearQuarter(1, Resources.FirstYearQuarterInscription, "3");
@@ -42,6 +47,12 @@
 		//Код квартала
 		public int Code => code;
 
+		//Номер первого месяца квартала
+		public int FirstMonth => 1 + MonthsInQuarter * (code - 1);
+
+		//Номер последнего месяца квартала
+		public int LastMonth => MonthsInQuarter * code;
+
 		//Надпись (код + локализованный текст) квартала
 		private readonly string inscription;
 
@@ -63,8 +74,7 @@
 		{
 			get
 			{
-				var quarter = (int)Math.Ceiling(DateTime.Now.Month / 3.0);
-				return values.FirstOrDefault(v => v.Code == quarter);
+				return GetByDate(DateTime.Now);
 			}
 		}
 
@@ -90,6 +100,30 @@
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Получить квартал, к которому относится дата
+		/// </summary>
+		/// <param name="date">дата</param>
+		public static YearQuarter GetByDate(DateTime date)
+		{
+			return GetByCode((date.Month - 1) / MonthsInQuarter + 1);
+		}
+
+		/// <summary>
+		/// Получить последний квартал, завершившийся к указанной дате
+		/// </summary>
+		/// <param name="date">дата</param>
+		/// <param name="year">год завершившегося квартала</param>
+		public static YearQuarter GetLastCompleted(DateTime date, out int year)
+		{
+			return GetByDate(date).GetPrevious(date.Year, out year);
+		}
+
+		private static YearQuarter GetByCode(int quarterCode)
+		{
+			return values.FirstOrDefault(v => v.Code == quarterCode);
+		}
 
 		public void UpdateCertainDates(DateInterval interval)
 		{
@@ -106,18 +140,52 @@
 		}
 
 		/// <summary>
+		/// Завершился ли календарный квартал к указанной дате (уточненный интервал не учитывается)
+		/// </summary>
+		/// <param name="year">год квартала</param>
+		/// <param name="date">дата</param>
+		public bool IsCompleted(int year, DateTime date)
+		{
+			return date.Year > year || (date.Year == year && date.Month > LastMonth);
+		}
+
+		/// <summary>
 		/// Получить датавй интервал выбранной четверти года
 		/// </summary>
 		/// <param name="year">год</param>
 		public DateInterval GetEntireInterval(int year)
 		{
-			var startDate = new DateTime(year, 1 + (3 * (code - 1)), 1);
-			var endDate = new DateTime(year, 3 + (3 * (code - 1)), 1);
+			var startDate = new DateTime(year, FirstMonth, 1);
+			var endDate = new DateTime(year, LastMonth, 1);
 			endDate = endDate.AddMonths(1);
 			endDate = endDate.AddDays(-1);
 			return new DateInterval(startDate, endDate);
 		}
 
+		/// <summary>
+		/// Получить предыдущий квартал
+		/// </summary>
+		/// <param name="year">год текущего квартала</param>
+		/// <param name="previousYear">год предыдущего квартала</param>
+		public YearQuarter GetPrevious(int year, out int previousYear)
+		{
+			var isFirst = code == FirstQuarter.code;
+			previousYear = isFirst ? year - 1 : year;
+			return isFirst ? FourthQuarter : GetByCode(code - 1);
+		}
+
+		/// <summary>
+		/// Получить следующий квартал
+		/// </summary>
+		/// <param name="year">год текущего квартала</param>
+		/// <param name="nextYear">год следующего квартала</param>
+		public YearQuarter GetNext(int year, out int nextYear)
+		{
+			var isLast = code == FourthQuarter.code;
+			nextYear = isLast ? year + 1 : year;
+			return isLast ? FirstQuarter : GetByCode(code + 1);
+		}
+
 		public override string ToString()
 		{
 			return inscription;
